On the branch step of the sign-up, the branch the user picked is lost whenever the screen is built again, for example after coming back to the step or after the system recreates it. The list reloads and the selection silently jumps to the first branch by name, so the user can register with a branch they did not choose. The screen should come back with the branch they had picked, as long as it belongs to the city being shown and is still offered. In every other case the first branch stays the starting selection.

The branch query starts every time the view is created, and when its result arrives the code unconditionally sets `Sucursal` to `sucursales.FirstOrDefault()` and gives the spinner a fresh adapter. A fresh adapter starts at position 0, so spinner and property agree with each other, but both ignore what the user had before. On a first visit that is right. On a second pass through the same screen it discards a decision, and nothing on the screen says so.

It matters because `Sucursal` is more than display state. The enclosing sign-up fragment reads its `Id` and formats it with four digits as the branch of the registration. A user who chose a branch, stepped away and returned would have to notice that the spinner had moved. The wanted behaviour is therefore a choice that outlives the view, and also the fragment instance when the system destroys and recreates it.

Take city 7 with branches Centro (Id 12), Norte (Id 5) and Sur (Id 9), already in name order. The user picks Norte, so the handler receives position 1 and `Sucursal` is Norte. The view is then rebuilt and the query runs again. Under the present lines `FirstOrDefault()` yields Centro, and the caller would send "0012". With the new lines the remembered Id is 5 and the remembered city is 7, `FindIndex` returns 1, `Sucursal` is Norte and the spinner is moved to position 1, so the caller gets "0005".

I remember the Id and not the position. The list is fetched again and sorted by name each time, so a branch added or renamed on the server would shift positions and an index could land on a neighbour. Leaning on the spinner's own saved state has the same weakness, and it also has to survive an adapter that arrives only after an asynchronous query. Reading the old `Sucursal` just before overwriting it would cover a rebuilt view on the same instance, but not a recreated fragment, where that property starts out null.

The city has to be remembered with the branch. If the user goes back and changes city, an old Id must not be matched against the new list, and I do not want to assume that branch Ids are unique across cities. So the lookup runs only when `ciudadId` equals `ciudadElegidaId`. With city 8 now queried and Norte remembered from city 7, the result is -1 even if city 8 has its own branch 5, and `Math.Max` turns that into position 0. The same fallback covers a branch that is no longer offered. On a first visit the remembered Id is null, which equals no `Id`, so the first branch is chosen as it is today.

An empty city keeps its meaning. `ElementAtOrDefault(0)` on an empty list gives null, just as `FirstOrDefault()` does, and the remembered Id becomes null as well. I call `SetSelection` only for positions above 0, because a new adapter already starts at 0 and there is no reason to select anything on an empty spinner. The call follows the adapter assignment directly, so the selection callback, which comes with a later layout pass, should report the restored position and not 0.

Both the spinner handler and the query result now have to update the property and the remembered Id together, so that goes into one small method, `ElegirSucursal`. For recreation by the system, `OnSaveInstanceState` writes Id and city, and `OnCreate` reads them back. I prefer `OnCreate` to the view creation because it runs once per instance: a view rebuilt later on the same instance cannot overwrite a newer choice with an older saved one. It also means that a screen destroyed again while its query is still pending saves the restored Id once more. The Id is held as a `long`, which takes any ordinary integer `Id` without a cast.

One thing lies outside this class. The enclosing fragment creates this one with `new` and assigns its arguments. If it does that again on every visit to the step, the new instance has nothing to remember and starts at the first branch. Whether it reuses the instance still has to be checked, though returning through the back stack probably does.

A test should pin down four cases: a rebuilt view with the same city keeps Norte in both property and spinner; a different city starts at its first branch even when an Id coincides; a remembered branch missing from the new list falls back to the first; and an empty list gives null. A further one should save the state before the query has answered and confirm that the choice is still there after recreation.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a branch in the city given by the CiudadId argument. On view creation it
  * wires the spinner and starts an async query; the result, sorted by name, fills both the
- * sucursales list and the spinner. Sucursal follows the spinner position and starts at the first
- * branch, or null when there are none. The two check boxes are exposed for the caller to read.
+ * sucursales list and the spinner. Sucursal follows the spinner position. It starts at the branch
+ * chosen before the view was rebuilt, if the city is the same and still offers it; otherwise at the
+ * first branch, or null when there are none. The two check boxes are exposed for the caller to read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     {
         public const string TAG = "FragmentAfiliacionSucursal";
 
+        private const string ESTADO_SUCURSAL_ID = "EstadoSucursalElegidaId";
+        private const string ESTADO_CIUDAD_ID = "EstadoCiudadElegidaId";
+
         public CheckBox ChkBoxTerminos { get; private set; }
         public CheckBox ChkBoxPromocion { get; private set; }
 
@@ -32,6 +36,21 @@
 
         private Spinner spnSucursal;
         private List<SucursalesPorCiudadDto> sucursales = new List<SucursalesPorCiudadDto>();
+
+        // Chosen branch and the city it belongs to, kept so that the choice survives a rebuilt view.
+        private long? sucursalElegidaId;
+        private int ciudadElegidaId;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(ESTADO_SUCURSAL_ID))
+            {
+                sucursalElegidaId = savedInstanceState.GetLong(ESTADO_SUCURSAL_ID);
+                ciudadElegidaId = savedInstanceState.GetInt(ESTADO_CIUDAD_ID);
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -46,12 +65,29 @@
             // two stay aligned; an out-of-range position gives null.
             spnSucursal.ItemSelected += (sender, e) =>
             {
-                Sucursal = e.Position >= 0 && e.Position < sucursales.Count ? sucursales[e.Position] : null;
+                ElegirSucursal(e.Position >= 0 && e.Position < sucursales.Count ? sucursales[e.Position] : null);
             };
 
             ConsultarSucursales();
 
             return vista;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (sucursalElegidaId.HasValue)
+            {
+                outState.PutLong(ESTADO_SUCURSAL_ID, sucursalElegidaId.Value);
+                outState.PutInt(ESTADO_CIUDAD_ID, ciudadElegidaId);
+            }
+        }
+
+        private void ElegirSucursal(SucursalesPorCiudadDto sucursal)
+        {
+            Sucursal = sucursal;
+            sucursalElegidaId = sucursal?.Id;
         }
 
         private async void ConsultarSucursales()
@@ -68,12 +104,20 @@
                 var respuesta = await AdministradorUsuarios.Instance.ConsultarSucursalesPorCiudad(AdministradorComun.Instance.PaisActualNumerico, ciudadId);
 
                 sucursales = respuesta?.Sucursales?.OrderBy(x => x.Nombre).ToList() ?? new List<SucursalesPorCiudadDto>();
-                // Pre-selects the first branch to match the spinner's initial position 0; this is
-                // null when the city has no branches.
-                Sucursal = sucursales.FirstOrDefault();
+                // Goes back to the branch chosen earlier if it was for this same city and is still
+                // offered; otherwise to the first one, which is null when the city has no branches.
+                int posicion = ciudadId == ciudadElegidaId ? sucursales.FindIndex(x => x.Id == sucursalElegidaId) : -1;
+                posicion = Math.Max(posicion, 0);
+                ciudadElegidaId = ciudadId;
+                ElegirSucursal(sucursales.ElementAtOrDefault(posicion));
 
                 var nombres = sucursales.Select(x => x.Nombre).ToList();
                 spnSucursal.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1, nombres);
+                // A new adapter already starts at position 0.
+                if (posicion > 0)
+                {
+                    spnSucursal.SetSelection(posicion);
+                }
             }
             catch (Exception ex)
             {
